When a goal is scored, the rule that decides whether a skater's assist also counts as a power-play or shorthanded assist is written out in full four times, once for each way the assisters can be chosen. Each copy spells out home and away separately, so any correction has to be repeated across sixteen branches, and one missed branch would skew player statistics without any sign. Please make skater assist crediting follow one shared rule wherever a skater is credited. Statistics, goal records, narration and random draws must come out exactly as today.

The awkward part of the goal handling is not the choice of who assisted but the bookkeeping that follows it. Once a skater has been picked, the code adds one to `Tilasto.A` and then decides whether `APP` or `ASH` grows as well. That decision depends on three values only: `T.KieJouKoti`, `T.PlkmH` and `T.PlkmV`. It has nothing to do with how the skater was picked, yet it is spelled out again in every path that picks one.

There are four such paths. Two of them credit a single `EnsimmainenSyottaja`, one credits the pair `KaksiSyottajaa1` and `KaksiSyottajaa2`, and one credits `KolmeSyottajaa1` and `KolmeSyottajaa2`. Each holds a chain of four conditions: home with more players, home with fewer, away with the home side having more, and away with the home side having fewer. That makes sixteen branches for a single rule, and the pair paths repeat the increment for each player on top of that.

The cause is that the chain compares home with away instead of the scoring side with the other side. Seen from the scoring side there are only two interesting cases: more players gives `APP`, fewer gives `ASH`. Because the present conditions always compare `T.PlkmH` with `T.PlkmV` in that order, the away half has to be read in reverse: `T.PlkmH > T.PlkmV` means `APP` for a home scorer but `ASH` for an away scorer. Swapping the two in one of the copies would be an easy slip, and it would produce plausible numbers rather than a failure.

I checked whether the four copies already disagree, because that would turn this into a behaviour fix. They do not. All four give `APP` to the side with more players and `ASH` to the side with fewer, and with equal counts no condition matches, so only `A` grows. The work is therefore a restructuring of the crediting, and its measure is that every total stays as it is.

My plan is a private method, `KirjaaKenttapelaajanSyotto`, that takes the skater and does the whole job: the plain assist first, then the split. Putting the `A` increment inside matters. If the method handled only the split, each path would still have to remember two steps, and a new path could credit the assist while forgetting the rest. With everything in one call, a skater is either credited completely or not at all.

Inside the method I work out two booleans, `Ylivoimalla` and `Alivoimalla`, from the scoring side's point of view. For a home goal the first is `T.PlkmH > T.PlkmV`, and for an away goal it is `T.PlkmV > T.PlkmH`; the second reverses each comparison. I keep them as booleans rather than copying the counts into local integers, since the comparison is all that is needed and no assumption about the type of the counts creeps in. Both are strict, as today, so equal counts leave both false.

An away goal shows the awkward direction best. Say `T.KieJouKoti` is false, `T.PlkmH` is 4 and `T.PlkmV` is 5. Under the present chain the first two conditions fail because the scorer is not at home, the third fails because 4 is not greater than 5, and the fourth matches, so the assister gets `A` and `APP`. In the new method `Ylivoimalla` is 5 > 4, which is true, so `A` and `APP` grow by one again and `ASH` stays put.

Now take a home goal with the same counts, 4 against 5. Today the second condition matches and the assister gets `A` and `ASH`. In the new method `Ylivoimalla` is 4 > 5, false, and `Alivoimalla` is 4 < 5, true, so the result is the same. At 5 against 5 none of the four present conditions holds and neither boolean is true, so the assister gets the plain assist alone, whichever side scored.

One alternative is to keep the chains and merely merge their conditions, for instance joining the home and away cases with an or. That would shorten each copy but still leave four of them. Another is to collect the assisters in a list and credit them in a loop at the very end. That would disturb more: the two single-skater paths write their narration and goal record after crediting, and the name texts differ between the paths. A small method called at the point where `A` is raised today fits the existing flow without moving the narration or the records.

There is one shift in order that I want to be deliberate about. In the two pair paths the plain assists are counted first, then the `MaaliTilasto` record is added to `T.Tilasto.Maalit`, and only afterwards does the split run. With the shared method the split happens before the record is created. The two single-skater paths already work in that order, so the constructor already receives players whose split has been counted. A `MaaliTilasto` probably keeps the players rather than a snapshot of `APP` or `ASH`, but that is worth a quick look. The record's own arguments, including the order of the two assisters, are unchanged.

The random sequence also needs care, because any additional or missing draw from `T.Luku` would change the rest of a game. The crediting uses no random numbers today, and the new method uses none either. The coin flip and the weighted draws take place before any skater is credited with an assist, so they are untouched. The narration that names the assisters stays where it is in every path, ahead of the crediting in the pair paths and behind it in the single-skater ones.

I leave the goalkeeper's assist alone. In the single-skater paths the goalkeeper shows up as the name in `Maalivahti` and as an extra argument to the record when `ViimeisenaJaloissa` is true, but the calls I replace credit skaters only. The goalkeeper may well be of a different type from `Player`, so squeezing both through one parameter would need a decision about types that this work does not call for. The method name therefore says that it is for a skater.

Two comments have to follow the code. The explanation of how home and away comparisons map to `APP` and `ASH` belongs to the chain it sits in, so its content moves into the new method in a form that describes the scoring side's view. The other comment says that the chosen skater gets the same split "as above", which would point at a chain that no longer stands there, so it should refer to the shared crediting instead. Its remark about the goalkeeper becoming the second assister is still true and stays.

For tests, the rule is best pinned as six combinations: home and away scorer, each with more, fewer and equal players, checking that `A` always grows by one and that exactly the right one of `APP` and `ASH`, or neither, follows. The pair paths need a case where both skaters are credited. The method is private and the existing tests build whole `Peli` games, so the practical route is probably to play a game through and check that `APP` plus `ASH` never exceeds `A` for any skater. A comparison of complete games before and after would be stronger, provided `T.Luku` can be given a fixed seed, which still has to be checked.

@@ -287,25 +287,7 @@
 						{
 							//Yksi kentällä oleva syöttäjä
 							Player EnsimmainenSyottaja = ((Player) Syottajat[0]);
-							EnsimmainenSyottaja.Tilasto.A++;
-							// A home team with more players earns APP and one with fewer earns
-							// ASH. For an away scorer the same comparisons map the other way.
-							if(T.KieJouKoti && T.PlkmH > T.PlkmV)
-							{
-								EnsimmainenSyottaja.Tilasto.APP++;
-							}
-							else if(T.KieJouKoti && T.PlkmH < T.PlkmV)
-							{
-								EnsimmainenSyottaja.Tilasto.ASH++;
-							}
-							else if(!T.KieJouKoti && T.PlkmH > T.PlkmV)
-							{
-								EnsimmainenSyottaja.Tilasto.ASH++;
-							}
-							else if(!T.KieJouKoti && T.PlkmH < T.PlkmV)
-							{
-								EnsimmainenSyottaja.Tilasto.APP++;
-							}
+							KirjaaKenttapelaajanSyotto(EnsimmainenSyottaja);
 							if(ViimeisenaJaloissa)
 							{
 								LisaaTeksti("Syöttäjät "+EnsimmainenSyottaja.FirstName+" "+
@@ -384,26 +366,10 @@
 								ViitosSyottaja.AS,KuudesSyottaja.AS,T.Luku)-1;
 							EnsimmainenSyottaja = ((Player) Syottajat[Syottaja3]);
 						}
-						// The chosen skater gets the assist and the same power-play/shorthanded
-						// split as above. If the goalie was also drawn, the goalie becomes the
-						// second assister in the record and the text.
-						EnsimmainenSyottaja.Tilasto.A++;
-						if(T.KieJouKoti && T.PlkmH > T.PlkmV)
-						{
-							EnsimmainenSyottaja.Tilasto.APP++;
-						}
-						else if(T.KieJouKoti && T.PlkmH < T.PlkmV)
-						{
-							EnsimmainenSyottaja.Tilasto.ASH++;
-						}
-						else if(!T.KieJouKoti && T.PlkmH > T.PlkmV)
-						{
-							EnsimmainenSyottaja.Tilasto.ASH++;
-						}
-						else if(!T.KieJouKoti && T.PlkmH < T.PlkmV)
-						{
-							EnsimmainenSyottaja.Tilasto.APP++;
-						}
+						// The chosen skater is credited by the rule shared by all skater assists.
+						// If the goalie was also drawn, the goalie becomes the second assister in
+						// the record and the text.
+						KirjaaKenttapelaajanSyotto(EnsimmainenSyottaja);
 						if(ViimeisenaJaloissa)
 						{
 							LisaaTeksti("Syöttäjät "+EnsimmainenSyottaja.FirstName+" "+
@@ -448,30 +414,10 @@
 						}
 						LisaaTeksti("Syöttäjät "+KaksiSyottajaa1.FirstName+" "+KaksiSyottajaa1.LastName+
 							" ja "+KaksiSyottajaa2.FirstName+" "+KaksiSyottajaa2.LastName);
-						KaksiSyottajaa1.Tilasto.A++;
-						KaksiSyottajaa2.Tilasto.A++;
+						KirjaaKenttapelaajanSyotto(KaksiSyottajaa1);
+						KirjaaKenttapelaajanSyotto(KaksiSyottajaa2);
 						T.Tilasto.Maalit.Add(new MaaliTilasto(T.Era,T.MaalitH,T.MaalitV,T.Kiekollinen,
 							KaksiSyottajaa1,KaksiSyottajaa2,MaaliAika));
-						if(T.KieJouKoti && T.PlkmH > T.PlkmV)
-						{
-							KaksiSyottajaa1.Tilasto.APP++;
-							KaksiSyottajaa2.Tilasto.APP++;
-						}
-						else if(T.KieJouKoti && T.PlkmH < T.PlkmV)
-						{
-							KaksiSyottajaa1.Tilasto.ASH++;
-							KaksiSyottajaa2.Tilasto.ASH++;
-						}
-						else if(!T.KieJouKoti && T.PlkmH > T.PlkmV)
-						{
-							KaksiSyottajaa1.Tilasto.ASH++;
-							KaksiSyottajaa2.Tilasto.ASH++;
-						}
-						else if(!T.KieJouKoti && T.PlkmH < T.PlkmV)
-						{
-							KaksiSyottajaa1.Tilasto.APP++;
-							KaksiSyottajaa2.Tilasto.APP++;
-						}
 					}
 					else // Kolme syöttäjää
 					{
@@ -514,26 +460,10 @@
 						}
 						LisaaTeksti("Syöttäjät "+KolmeSyottajaa1.FirstName+" "+KolmeSyottajaa1.LastName+
 							" ja "+KolmeSyottajaa2.FirstName+" "+KolmeSyottajaa2.LastName);
-						KolmeSyottajaa1.Tilasto.A++;
-						KolmeSyottajaa2.Tilasto.A++;
+						KirjaaKenttapelaajanSyotto(KolmeSyottajaa1);
+						KirjaaKenttapelaajanSyotto(KolmeSyottajaa2);
 						T.Tilasto.Maalit.Add(new MaaliTilasto(T.Era,T.MaalitH,T.MaalitV,T.Kiekollinen,
 							KolmeSyottajaa1,KolmeSyottajaa2,MaaliAika));
-						if(T.KieJouKoti && T.PlkmH > T.PlkmV)
-						{
-							KolmeSyottajaa1.Tilasto.APP++; KolmeSyottajaa2.Tilasto.APP++; 
-						}
-						else if(T.KieJouKoti && T.PlkmH < T.PlkmV)
-						{
-							KolmeSyottajaa1.Tilasto.ASH++; KolmeSyottajaa2.Tilasto.ASH++; 
-						}
-						else if(!T.KieJouKoti && T.PlkmH > T.PlkmV)
-						{
-							KolmeSyottajaa1.Tilasto.ASH++; KolmeSyottajaa2.Tilasto.ASH++; 
-						}
-						else if(!T.KieJouKoti && T.PlkmH < T.PlkmV)
-						{
-							KolmeSyottajaa1.Tilasto.APP++; KolmeSyottajaa2.Tilasto.APP++; 
-						}
 					}
 				}
 			}
@@ -695,5 +625,25 @@
 				LoppuTapahtumat();
 			}
 		}
+
+		/// <summary>
+		/// Kirjaa kenttäpelaajalle syötön sekä mahdollisen yli- tai alivoimasyötön
+		/// </summary>
+		private void KirjaaKenttapelaajanSyotto(Player Syottaja)
+		{
+			// The player counts are compared from the scoring side's point of view, so the same
+			// rule serves home and away goals. Equal counts add only the plain assist.
+			bool Ylivoimalla = T.KieJouKoti ? T.PlkmH > T.PlkmV : T.PlkmV > T.PlkmH;
+			bool Alivoimalla = T.KieJouKoti ? T.PlkmH < T.PlkmV : T.PlkmV < T.PlkmH;
+			Syottaja.Tilasto.A++;
+			if(Ylivoimalla)
+			{
+				Syottaja.Tilasto.APP++;
+			}
+			else if(Alivoimalla)
+			{
+				Syottaja.Tilasto.ASH++;
+			}
+		}
 	}
 }
